Phone numbers are formatted wrongly whenever they carry a country code or are not exactly ten digits. "1-555-123-4567" comes out as "(1555) 123-4567", and a seven-digit "555-1234" comes out as "() 555-1234". The comment above the formatter admits that country codes are not handled yet.

Wanted: a leading country code is recognised and shown in front of the usual "(xxx) xxx-xxxx" grouping. Seven-digit local numbers read "xxx-xxxx". Any other length is shown as its plain digits rather than mangled. The country code should default to 1, may be named in the application settings, and callers should be able to pass one explicitly. Plain ten-digit numbers must look exactly as they do today.

FormattedPhoneNumber strips everything but digits through PreparePhoneNumber and returns "" when nothing is left. Otherwise it converts the digit string to a double and applies the custom format "{0:(###) ###-####}". That pattern is only correct for exactly ten digits. With a custom numeric format, surplus digits pile into the leftmost placeholder group, and missing digits simply leave placeholders empty.

So "1-555-123-4567" becomes 15551234567 and prints as "(1555) 123-4567". A local "555-1234" becomes 5551234 and prints as "() 555-1234". The comment above the method says numbers are presented as 1-xxx-xxx-xxxx and that country code "is not recognized, yet". The code neither does the former nor anything about the latter.

What I want is a formatter that knows about a country code. The code comes from two places. The existing one-argument FormattedPhoneNumber keeps its signature and asks the settings for the code. A second overload takes the code explicitly, for screens that already know it. The one-argument form simply delegates to the two-argument one, so there is a single formatting path.

For the settings side, the file already reads everything it needs from the document returned by SettingsFile. GetDefaultProviderID and GetStartupNoticeText each select a node, read an attribute inside a try, swallow any failure and fall back to a constant. I follow the same shape for the country code: an optional countrycode attribute on the document element. If the attribute is absent, GetNamedItem returns null, the .Value access throws, the catch swallows it, and the default applies. The value is passed through PreparePhoneNumber, so "+1" or "1 " still yields "1". If nothing numeric remains, the default is used too. The default, "1", lives in one private constant near the top of the class rather than as a literal inside the method.

I deliberately do not touch DefaultDoc. It mirrors the settings document published on the web site, which is what GetFreshSettings replaces the local file with. Adding an attribute there would be a change to a stored format the server side owns. Reading an optional attribute that may or may not be present changes nothing for existing files: without it, everything behaves as North American numbering.

The formatting rules are these. First strip the country code, but only when the digit string is longer than ten digits and starts with the code. The length test matters. A ten-digit number whose area code happens to begin with 1's digit pattern must not lose its first digit. Requiring more than ten digits means only something that cannot be a bare national number is treated as carrying a code.

After stripping, exactly ten remaining digits are formatted with the very same "{0:(###) ###-####}" expression as today, prefixed by the code and a space when one was stripped. Exactly seven digits get "{0:###-####}". Anything else is returned as the plain digits, with the prefix in front if a code was stripped. Plain digits are honest; the current behaviour of cramming extra digits into the parentheses is not.

With a ten-digit input such as "(555) 123-4567", the digits are 5551234567. No code is stripped because the length is not over ten, and the result is "(555) 123-4567", identical to today. With "1-555-123-4567" and the default code 1, the digits are 15551234567. They are eleven long and start with "1", so the remainder 5551234567 is formatted as "(555) 123-4567". The result is "1 (555) 123-4567" instead of "(1555) 123-4567". "555-1234" now gives "555-1234" instead of "() 555-1234". "44201234567" with the default code does not start with "1", and eleven digits fit neither pattern, so it is shown as "44201234567" rather than "(4420) 123-4567". Passing "44" explicitly for "442012345678" strips the code and yields "44 (201) 234-5678".

I keep Convert.ToDouble and the format string for the ten-digit case so that existing output is byte-for-byte the same. The seven-digit branch uses the same style. Anything longer than ten digits that is not a recognised code never reaches Convert.ToDouble. Very long pasted strings therefore no longer go through a double conversion that could lose precision. The comparison uses StringComparison.Ordinal because it is a plain digit prefix test and should not depend on culture.

There are some costs. The one-argument form now loads the settings document on every call through SettingsFile, just as GetDefaultProviderID and the other getters already do. That also means the default settings file is written to disk if it does not exist, which is existing behaviour of SettingsFile. Callers formatting many numbers in a loop can use the two-argument overload with a code they fetched once. The explicit overload passes the code through PreparePhoneNumber as well, so callers can hand in "+1" unchanged. An empty code disables stripping entirely.

Nothing else in the file calls FormattedPhoneNumber. Of the program's other code, the options form uses IsNumeric on the cell number and several forms use App_Path, InternetConnected, SettingsFile and the signup URL lookup. None of those change. PreparePhoneNumber keeps its behaviour. The comment above FormattedPhoneNumber must be rewritten, because it currently describes a 1-xxx-xxx-xxxx layout that is not produced and says country codes are unrecognised.

A test should pin down four cases. First, that ten-digit input produces exactly the old string. Second, that "1-555-123-4567" yields "1 (555) 123-4567" with the default code. Third, that a seven-digit number reads "555-1234". Fourth, that an eleven-digit number not starting with the code comes back as bare digits. It should also check that a settings document without the attribute, or with a non-numeric one, falls back to "1". And it should check that the explicit overload with "44" handles the twelve-digit example above.

@@ -9,6 +9,10 @@
 ///Some Static Help Functions and Properties
 ///</summary>
 class Helpers {
+    /// <summary>
+    /// Country code assumed for phone numbers when the settings file does not name one.
+    /// </summary>
+    private const string DefaultCountryCode = "1";
     public static string App_Path() {
         return AppDomain.CurrentDomain.BaseDirectory;
     }
@@ -115,6 +119,25 @@
     	catch (Exception) {
     	}
     	return "";
+	}
+	/// <summary>
+	/// Ringtone Ripper settings may name the country code used when phone numbers are shown.
+	/// The optional countrycode attribute on the ripper element is read; when it is missing or
+	/// holds no digits, the default country code is used.
+	/// </summary>
+	/// <returns></returns>
+	public static string GetDefaultCountryCode() {
+    	XmlDocument theDocument = SettingsFile;
+
+    	try {
+        	string CountryCode = PreparePhoneNumber(theDocument.DocumentElement.Attributes.GetNamedItem("countrycode").Value);
+        	if (CountryCode != "") {
+            	return CountryCode;
+        	}
+    	}
+    	catch (Exception) {
+    	}
+    	return DefaultCountryCode;
 	}
 	/// <summary>
 	/// If the local computer is connected to the Internet, we attempt to download the
@@ -308,19 +331,42 @@
         return FinalNumber.ToString();
     }
     /// <summary>
-    /// Phone numbers are presented to the user as 1-xxx-xxx-xxxx.
+    /// Phone numbers are presented to the user as (xxx) xxx-xxxx, preceded by the country code when the
+    /// number was entered with one, e.g. 1 (xxx) xxx-xxxx.
     /// This displays these numbers in this fashion in a label without making users prepare the phone numbers themselves.
-    /// Notions of country code are not recognized, yet.  The user settings file will have to provide a user setting 
-    /// for country code etc.
+    /// The country code comes from the user settings file (see GetDefaultCountryCode) and defaults to 1.
+    /// Seven digit local numbers are shown as xxx-xxxx; any other number is shown as its plain digits.
     /// </summary>
     /// <param name="Number"></param>
     /// <returns></returns>
     public static string FormattedPhoneNumber(string Number) {
+        return FormattedPhoneNumber(Number, GetDefaultCountryCode());
+    }
+    /// <summary>
+    /// Formats a phone number as FormattedPhoneNumber(Number) does, but with an explicit country code.
+    /// The country code is only recognised when the number has more than ten digits and starts with it.
+    /// </summary>
+    /// <param name="Number"></param>
+    /// <param name="CountryCode"></param>
+    /// <returns></returns>
+    public static string FormattedPhoneNumber(string Number, string CountryCode) {
         string PhoneNumber = PreparePhoneNumber(Number);
         if (PhoneNumber.Trim() == "") {
             return "";
         }
-        return string.Format("{0:(###) ###-####}", Convert.ToDouble(PhoneNumber));
+        string Code = PreparePhoneNumber(CountryCode);
+        string Prefix = "";
+        if (Code != "" && PhoneNumber.Length > 10 && PhoneNumber.StartsWith(Code, StringComparison.Ordinal)) {
+            Prefix = Code + " ";
+            PhoneNumber = PhoneNumber.Substring(Code.Length);
+        }
+        if (PhoneNumber.Length == 10) {
+            return Prefix + string.Format("{0:(###) ###-####}", Convert.ToDouble(PhoneNumber));
+        }
+        if (PhoneNumber.Length == 7) {
+            return Prefix + string.Format("{0:###-####}", Convert.ToDouble(PhoneNumber));
+        }
+        return Prefix + PhoneNumber;
     }
 
 }
